The text driver gives no useful answer when a command is malformed. A missing argument, a word where a number belongs, a misspelt key name or a stray extra word all end in a bare "cannot do …" line, or are quietly accepted ("aim of" turns aim off). Placing an object that is not active also ends in "cannot do".

Each command should be checked against its documented form before it runs. A bad command should get a line that says what is wrong and shows the form it should take. A "help" command should list all the forms.

Today `Command` splits the line into words and looks up `word[1]` as a game object. It then switches on the first word and reads whatever later words the case needs. Nothing checks how many words there are, or whether they are the right sort, before they are used. "slide Volume" indexes `word[2]` and throws. "wait soon" throws from `float.Parse`. "key Esc" throws from `Enum.Parse<KeyCode>`. The loop in `Main` catches all three and prints the same "cannot do" line. A player typing at the console cannot tell a typo from a game fault, and a test driving `Host.Command` gets no distinction either.

Some malformed lines do not even fail. "aim of" compares `word[1]` with "on", so it silently sets `IsOnAim` to false. Extra words are ignored everywhere, so "place Player 1 2 3 90 5" runs as if the 5 were not there. "place Ghost 1 2 3" with no active object named Ghost reaches `target.transform` on null and also ends as "cannot do", which is unlike the click, toggle and slide cases. Those go through `Get` and say "nothing active to …".

The forms already exist as a comment above `Command`: click NAME, toggle NAME, slide NAME VALUE, key Escape, wait SECONDS, place NAME X Y Z [YAW], aim on|off, show. I want that comment turned into data the code checks against, so the documentation and the checking cannot drift apart. A static array of usage strings does it, one per command, written in the same notation. For the key command I write KEY instead of the example Escape, so the word names what goes there. I add "help" to the array, and the help case prints every entry in order.

A usage string then answers every question about its command. Its first token is the command name. The tokens without brackets give the least word count, and all the tokens give the most. Each later token says what its word must be. VALUE, SECONDS, X, Y, Z and YAW are numbers, so I keep a small `numbers` array of them. KEY is a key name. A token with a bar lists the only words allowed. A helper `Fault` takes the words and the matched usage. It returns null when they fit, or else the line to print.

I could have put guards into each switch case instead. That would spread seven near-identical length checks and parse checks through the switch, and the help text would be one more list to keep in step. Checking against the table once, before `GameObject.Find` runs, keeps every case as it is. Each case can then trust that its words exist and parse.

The number check has to accept exactly what `Number` accepts, or a command could pass the check and still throw. `float.Parse` with only a culture uses the float style plus thousands separators. So `TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` and the same invariant culture. The key check likewise uses `Enum.TryParse<KeyCode>` with no case flag, matching the case-sensitive `Enum.Parse<KeyCode>` the key case calls. `NumberStyles` comes from System.Globalization and the array `Count` and `Contains` calls come from System.Linq, both already imported.

The messages follow the file's existing habit of short lowercase lines. A wrong word count or a word outside an on|off choice prints "usage: " with the usage. A bad number prints "not a number: soon (usage: wait SECONDS)". A bad key prints "not a key: Esc (usage: key KEY)". An unknown first word still prints "unknown command: " with the whole line, word for word. It is now found by the lookup before the switch, so the default case of the switch goes away because no other word can reach it.

For place, I add an early check. When `target` is null it prints "nothing active to " with the line and stops, the same words `Get` uses. As before, it does not advance a frame, because place never called `Engine.Frame`.

Two examples. "slide Volume" gives "cannot do slide Volume" today. With the check it gives "usage: slide NAME VALUE", the slider is untouched, and no frame runs. Before, no frame ran either, because the throw came before `Engine.Frame`. "aim of" today quietly turns aim off. With the check it prints "usage: aim on|off" and leaves `IsOnAim` as it was. A well-formed "place Player 1 2 3 90" has five or six words as the usage allows, and numbers in positions two to five. It runs exactly as now.

Rejecting extra words is a visible change. "show everything" used to print the scene and now prints "usage: show". That is intended, but test scripts fed through `Host.Command` should be checked for trailing words. The try/catch in `Main` stays. It still turns faults thrown by the game itself, such as a click handler failing, into "cannot do". The header comment gains a sentence saying help lists the commands and that a line which does not fit its usage is answered with it.

Edge cases. An empty or all-space line still returns before anything else. The optional YAW is the only bracketed token, so place needs five words and takes six. The choice check runs before the number check, but no token is both a choice and a number, so the order does not matter. "1,5" still passes as a number, because the thousands flag lets `float.Parse` read it as 15. That is unchanged behaviour, and I keep it on purpose so the check never disagrees with `Number`.

Tests should pin down several things. Each command with too few words prints its usage and changes nothing. Place with a seventh word is rejected. A non-number for wait, slide or place gives the not-a-number line. "key Esc" gives the not-a-key line while "key Escape" still advances a frame. "aim of" leaves aim alone. "place" on an inactive name prints the nothing-active line. "help" prints the nine usages in table order. An unknown word still prints "unknown command: " with the line.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It loads the game's scenes (Scenes.cs), starting in Splash, and takes the
 // player's commands, one a line on standard input; logs, opened addresses and quitting print as they happen.
+// "help" lists the commands, and a line that does not fit its command's usage is answered with that usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,10 +30,35 @@
 		}
 	}
 
-	// click NAME, toggle NAME, slide NAME VALUE, key Escape, wait SECONDS, place NAME X Y Z [YAW], aim on|off, show
+	// each command as the player types it: [ ] marks a word that may be left out, | the only words allowed
+	static readonly string[] usages = {
+		"click NAME",
+		"toggle NAME",
+		"slide NAME VALUE",
+		"key KEY",
+		"wait SECONDS",
+		"place NAME X Y Z [YAW]",
+		"aim on|off",
+		"show",
+		"help",
+	};
+
+	// the usage words that stand for a number
+	static readonly string[] numbers = { "VALUE", "SECONDS", "X", "Y", "Z", "YAW" };
+
 	public static void Command (string line) {
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) {
+			return;
+		}
+		string usage = usages.FirstOrDefault (u => u.Split (' ')[0] == word[0]);
+		if (usage == null) {
+			Console.WriteLine ("unknown command: " + line);
+			return;
+		}
+		string fault = Fault (word, usage);
+		if (fault != null) {
+			Console.WriteLine (fault);
 			return;
 		}
 		GameObject target = word.Length > 1 ? GameObject.Find (word[1]) : null;
@@ -66,6 +92,10 @@
 			break;
 		case "place":
 			// the stand-in for the joystick and the character controller, which are not rebuilt
+			if (!target) {
+				Console.WriteLine ("nothing active to " + line);
+				break;
+			}
 			target.transform.position = new Vector3 (Number (word[2]), Number (word[3]), Number (word[4]));
 			if (word.Length > 5) {
 				target.transform.rotation = Quaternion.Euler (0, Number (word[5]), 0);
@@ -78,10 +108,33 @@
 		case "show":
 			Show ();
 			break;
-		default:
-			Console.WriteLine ("unknown command: " + line);
+		case "help":
+			foreach (string u in usages) {
+				Console.WriteLine (u);
+			}
 			break;
 		}
+	}
+
+	// what is wrong with the words for the command's usage, or null when they fit it
+	static string Fault (string[] word, string usage) {
+		string[] part = usage.Split (' ');
+		if (word.Length < part.Count (p => !p.StartsWith ("[")) || word.Length > part.Length) {
+			return "usage: " + usage;
+		}
+		for (int i = 1; i < word.Length; i++) {
+			string kind = part[i].Trim ('[', ']');
+			if (kind.Contains ("|") && !kind.Split ('|').Contains (word[i])) {
+				return "usage: " + usage;
+			}
+			if (numbers.Contains (kind) && !float.TryParse (word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+				return "not a number: " + word[i] + " (usage: " + usage + ")";
+			}
+			if (kind == "KEY" && !Enum.TryParse<KeyCode> (word[i], out _)) {
+				return "not a key: " + word[i] + " (usage: " + usage + ")";
+			}
+		}
+		return null;
 	}
 
 	static T Get<T> (GameObject target, string line) where T : Component {
